Boolean entries in the game settings XML only work when written as "true" or "false". Someone editing the file by hand can easily write "yes", "on" or "1" for a switch such as bloom, muted audio or the frame-rate counter. Today that makes the whole settings object throw while it is being built, so the game fails at startup over a harmless spelling. Switches should also accept yes/no, on/off and 1/0, in any letter case. Values that are not recognised should still fail as before, and numbers and strings should be read exactly as they are now.

Right now the settings object fills in its defaults in the constructor and then calls LoadXml. LoadXml walks the resource stream. For every element whose name matches a public property, it reads the text with ReadElementContentAsString and passes it to Convert.ChangeType with the property's type and GameUtilities.CultureInfo. For a bool property that conversion is the platform's boolean parse. That parse ignores case and surrounding whitespace, but it accepts only the words "true" and "false". Anything else throws a FormatException. Nothing catches it inside LoadXml or the constructor, so the exception escapes from new GameSettings(), which the game manager calls while starting up.

Most of the settings on this class are switches: IsAudioMuted, IsScreenScalingEnabled, IsBloomEnabled, IsFrameRateCounterEnabled, IsSafeSizeEnabled, IsNetworkEnabled and IsLeaderboardEnabled. So the boolean path is the one a hand editor touches most often. It is also where the common spellings of a config switch, such as yes/no, on/off and 1/0, are all rejected. The fix belongs in the conversion step, because that is the one place where text becomes a typed value.

I will move the conversion into a small protected method, ConvertValue(text, type), and call it where LoadXml now calls Convert.ChangeType directly. For bool it trims the text and compares it, ignoring case, against two short word tables. The tables are static readonly arrays next to filePath, holding "true", "yes", "on", "1" and "false", "no", "off", "0". A match returns the bool. If nothing matches, it throws a FormatException whose message quotes the offending text. Every other type still goes through Convert.ChangeType with GameUtilities.CultureInfo, so floats such as MouseSensitivity and strings such as NetworkScoresUri and AudioPath convert exactly as they do now.

I considered a few alternatives. One is to catch the FormatException and keep the default. That would silently ignore a typo, when the point is to understand the common spellings while still failing loudly on real nonsense. Another is to special-case words in the XML reader loop itself. That would make an already dense loop harder to read. A separate method keeps the loop's shape and gives a single place to extend if an enum or another type ever needs similar handling. Comparing with StringComparison.OrdinalIgnoreCase avoids any dependence on culture for what are plain ASCII keywords.

Here is the difference on concrete inputs. With <IsBloomEnabled>yes</IsBloomEnabled>, the current code calls Convert.ChangeType("yes", typeof(bool), …), which throws a FormatException, and the constructor never finishes. With the new method, "yes" matches the true list and IsBloomEnabled becomes true. With <IsAudioMuted> 0 </IsAudioMuted>, the current code also throws, because "0" is not a boolean word. The new code trims the text to "0", matches the false list and sets false.

Some inputs behave the same before and after. "True" and "FALSE" were accepted before and still are. <MouseSensitivity>1.5</MouseSensitivity> still converts to 1.5f through the culture-aware path. <IsBloomEnabled>maybe</IsBloomEnabled> still throws a FormatException. Only the message text changes, which now names the value, so a caller catching that exception type sees the same type as before.

There are a few edge cases. An empty bool element, such as <IsAudioMuted/> or <IsAudioMuted></IsAudioMuted>, reads as an empty string. That matches neither list and throws, as the platform parse did before. Whitespace and newlines around the word, which hand-edited XML often has, are removed by Trim before the comparison. The word tables are private and static, so they are shared and cannot be changed through an instance. The element-to-property matching is untouched: names are still case-sensitive, non-matching nodes still advance with Read, and the trailing-slash normalisation of NetworkScoresUri in the constructor still runs after loading.

Some comments have to follow along. The class summary should mention which boolean spellings are accepted. The comment in LoadXml says the text is converted with GameUtilities.CultureInfo, which is now true only for non-boolean types, so it should point to ConvertValue instead. The new method gets its own summary describing both paths. No property names, defaults or the resource path change, so the code that constructs the settings object and hands it to the high score manager and the scoreboard graphics component keeps working unchanged.

A test should load settings in which each of the eight words appears in mixed case and with padding, and check the resulting bool properties. It should also check that an unrecognised word such as "maybe" and an empty element both still throw FormatException. Finally, it should confirm that a float and a string setting are read identically to the current behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The constructor sets the defaults, and any matching elements in the settings XML then
-    /// override them.
+    /// override them. Boolean settings accept true/false, yes/no, on/off or 1/0, in any letter
+    /// case.
     /// </summary>
     public class GameSettings
     {
@@ -27,6 +28,10 @@
         private string audioPath; public string AudioPath { get { return audioPath; } set { audioPath = value; } }
 
         protected string filePath = @"Content\Xml\System\GameSettings.xml";
+
+        // Words accepted for boolean settings, compared without regard to case.
+        private static readonly string[] trueWords = new string[] { "true", "yes", "on", "1" };
+        private static readonly string[] falseWords = new string[] { "false", "no", "off", "0" };
 
         public GameSettings()
             : base()
@@ -66,15 +71,34 @@
                 while (!reader.EOF)
                 {
                     // The element name must match a public property name exactly. The text is
-                    // converted with GameUtilities.CultureInfo, and a value that cannot convert
-                    // throws. Reading the content advances past the element, while non-matching
-                    // nodes, including the root, advance with Read.
+                    // converted by ConvertValue, and a value that cannot convert throws. Reading
+                    // the content advances past the element, while non-matching nodes, including
+                    // the root, advance with Read.
                     if (reader.NodeType == XmlNodeType.Element && (property = GetType().GetProperty(reader.Name)) != null)
-                        property.SetValue(this, Convert.ChangeType(reader.ReadElementContentAsString(), property.PropertyType, GameUtilities.CultureInfo), null);
+                        property.SetValue(this, ConvertValue(reader.ReadElementContentAsString(), property.PropertyType), null);
                     else
                         reader.Read();
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text of a setting to the type of its property. Booleans accept any of the
+        /// words in trueWords or falseWords, ignoring case and surrounding whitespace, and throw a
+        /// FormatException otherwise; every other type is converted with GameUtilities.CultureInfo.
+        /// </summary>
+        protected object ConvertValue(string text, Type type)
+        {
+            if (type == typeof(bool))
+            {
+                string word = text.Trim();
+                foreach (string trueWord in trueWords)
+                    if (string.Equals(word, trueWord, StringComparison.OrdinalIgnoreCase)) return true;
+                foreach (string falseWord in falseWords)
+                    if (string.Equals(word, falseWord, StringComparison.OrdinalIgnoreCase)) return false;
+                throw new FormatException("'" + text + "' is not a recognised boolean setting value.");
+            }
+            return Convert.ChangeType(text, type, GameUtilities.CultureInfo);
+        }
     }
 }
